When a saved placement is read back but lies outside the allowed area, for example on a monitor that has since been removed, the form ignores it. It then also drops the initial placement the caller passed in. The caller's initial placement should be used whenever the saved one cannot be.

In the persistent case the constructor sets m_InitialProps to Read() ?? initialProps. So the caller's initial placement survives only when no registry key exists. Once a key exists, Read always returns an object, and it becomes the only placement Form_Load will try. Apply then rejects it when it is empty or when m_Area is set and does not intersect its bounds, and it simply returns. The result is that a rejected saved placement leaves the form at its default start position. The initialProps the caller handed in, which are meant to be the fallback, are never applied. OnInvisibleRecreation has the same problem because it uses the same field.

Take an example with area (0, 0, 1920, 1080) and saved values X=3000, Y=100, Width=800, Height=600. Today Read returns that rectangle, it becomes m_InitialProps, and Apply rejects it because it lies wholly to the right of the area. Nothing is applied, not even a valid initialProps. After the fix the constructor sees the saved rectangle is unusable and keeps initialProps, so the form opens where the caller asked. A key whose values are missing reads as a zero-size rectangle at 0,0. IntersectsWith treats that as no overlap, so it also falls back when an area is given.

I could keep two fields and have Form_Load try the saved placement first and then the initial one. But the acceptance test already sits inside Apply. It is simpler to move that test into one private check and use it in both places. Apply calls it to decide whether to do anything, exactly as it does now. The constructor calls it to choose between the restored and the initial placement. m_Area is assigned before Read is called, so the check sees the right area.

Behaviour for valid saved data does not change, and the FormProps setter still goes through the same test. The main window probably passes null as initialProps, so for it a rejected saved placement still leaves the default position, as today. Saving on close is untouched. A test should store an off-area rectangle under a key and check that the supplied initialProps are applied on load. It should also check that an in-area saved rectangle still wins over initialProps.

@@ -47,7 +47,8 @@
 			m_InitialProps = initialProps;
 			if (m_Key != null)
 			{
-				m_InitialProps = Read() ?? initialProps;
+				CyFormProps restored = Read();
+				m_InitialProps = IsUsable(restored) ? restored : initialProps;
 				m_Form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
 			}
 			m_Form.Load += new EventHandler(Form_Load);
@@ -81,9 +82,7 @@
 
 		private void Apply(CyFormProps props)
 		{
-			if (props == null || props.IsEmpty)
-				return;
-			if (!m_Area.IsEmpty && !m_Area.IntersectsWith(props.Bounds))
+			if (!IsUsable(props))
 				return;
 			m_Form.WindowState = FormWindowState.Normal;
 			m_Form.StartPosition = FormStartPosition.Manual;
@@ -91,6 +90,13 @@
 				m_Form.Location = props.Bounds.Location;
 			m_Form.Bounds = props.Bounds;
 			m_Form.WindowState = props.WindowState;
+		}
+
+		private bool IsUsable(CyFormProps props)
+		{
+			if (props == null || props.IsEmpty)
+				return false;
+			return m_Area.IsEmpty || m_Area.IntersectsWith(props.Bounds);
 		}
 
 		private CyFormProps Read()
